A tool window's title bar shows only the window's name and its control box, so several docked tool windows can be told apart only by reading their text. Let a tool window's header also show a small picture to the left of the name. The title bar changes colours between its active and normal states, so it should accept a separate picture for each state; if only one is supplied, it serves both. Clicking the picture should activate the window just as clicking the name does. Headers given no picture must look and behave as they do now.

The header's face panel currently receives two children, the windowName label and the controlBox. The label fills whatever the control box leaves, and it carries the only Click subscription made there. Nothing in the fields or the public colour properties lets a caller put a picture in the title bar. The tool window constructs its header from a name alone and exposes it through its Header property, so that property is the natural place for a caller to reach new settings without any constructor changing.

The first design question is one picture or two. The header already keeps its colours as an active and a normal pair, and SetActive chooses between them. A dark glyph that reads well on the normal background, SystemColors.Control by default, can nearly vanish on SystemColors.ActiveCaption. A single picture would therefore recreate a problem the colour pair exists to solve. I go with ActiveImage and NormalImage, each with a setter that stores the value and calls SetActive(active), exactly as the NormalForeColor setter does.

Many callers will own just one picture, though, and making them assign it twice is clumsy. Showing nothing in the state that has no picture is worse: the name would jump sideways each time the window gains or loses activation. So each state falls back to the other's picture. Suppose the window is active, NormalImage is a 16 by 16 bitmap and ActiveImage is null. The lookup first yields null, then takes normalImage, and the bitmap stays in place. The same holds in reverse when only ActiveImage is set and the window is not active.

The code suggests a cheaper route, which is to set the Image property on the existing windowName label. I reject it because a Label paints its image behind its text and reserves no room for it, so a left-aligned picture would sit underneath the first letters. Painting by hand would mean taking over the text layout as well. A PictureBox docked to the left fits how the face is already composed, and it leaves the label to fill what remains.

Docking order matters here. WinForms docks children starting from the last one added, which is why the label goes in before the control box today. The picture has to go between them: the control box then claims the right edge, the picture claims the left, and the label takes the rest. If the picture were added before the label, the label would be docked first and take the whole remaining area, leaving the picture overlapping it.

Headers without a picture must keep their layout. A docked control that is not visible takes no space, so the picture box starts hidden and its visibility follows whether there is a picture to show. Take a face with an interior 200 pixels wide and a control box that happens to be 40 wide. Today the label gets 160. With both pictures null it still gets 160, and with either one set it gets 140, because the picture box is 20 wide. Setting both back to null returns the label to 160.

The width comes from a protected virtual DefaultImageWidth, next to DefaultHeight and the default colours, so a derived header can change it in the established way. Like those, it is read during construction. A 16 pixel wide picture centred in 20 leaves 2 pixels on each side. I use CenterImage rather than stretching, since stretching would distort small glyphs. The price is that an oversized picture is cropped around its centre, and the comment on the property should say so. With a default height of 27 and 5 pixels of bottom padding, a 32 pixel picture cannot fit anyway.

The click behaviour needs deliberate attention. A PictureBox receives its own mouse clicks, so without a subscription the picture would be a dead spot at the left of the title bar. OnFaceClick finds the window through this.Parent and ignores sender, so the same handler serves both controls unchanged. Its comment says that only the label's Click is wired, which stops being true, and the comment at the top of the file says that SetActive only recolors the face. Both need rewording.

SetActive already skips its work while face is null, and the picture update belongs behind that same guard. The picture box is created after face but before anything in that part of the constructor can call SetActive, so a non-null face implies a usable picture box. I set no BackColor on it, so it follows the face's colour just as the label does. Ownership stays with the caller: PictureBox does not dispose the Image assigned to it and the header should not either, because several windows may share one bitmap.

Tests should pin down the fallback in both directions, the switch between two distinct pictures when SetActive is called with true and then false, and an immediate update when a picture is assigned to a header that is already active. They should also compare the label's bounds with no picture, with one, and after clearing it, and check that a click on the picture makes an inactive parent window active.

@@ -1,8 +1,9 @@
 /*
- * Builds a tool window's title bar: an inset, bordered face panel holding the name label and a
- * control box, recolored between an active and a normal color pair. SetActive only recolors the
- * face; the owning DockPanelToolWindow calls it from OnActiveChanged, while a click on the label
- * sets that window's Active flag and so comes back here.
+ * Builds a tool window's title bar: an inset, bordered face panel holding an optional image, the
+ * name label and a control box, switched between an active and a normal look. SetActive only
+ * changes the face's colors and image; the owning DockPanelToolWindow calls it from
+ * OnActiveChanged, while a click on the label or the image sets that window's Active flag and so
+ * comes back here.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
         private Color normalBackColor;
         private Color normalForeColor;
+
+        private PictureBox windowImage;
+        private Image activeImage;
+        private Image normalImage;
 
         private bool active = false;
 
@@ -57,14 +62,23 @@
             this.DockPadding.Bottom = 5;
             this.DockPadding.Left = 2;
 
+            // create window image, hidden until there is an image to show
+            windowImage = new PictureBox();
+            windowImage.Dock = DockStyle.Left;
+            windowImage.Width = DefaultImageWidth;
+            windowImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            windowImage.Visible = false;
+
             // add stuff to the face panel
             face.Controls.Add(windowName);
-            // The Fill label is added before the Right control box, so the box is docked first and
-            // the label takes the remaining width.
+            // The Fill label is added before the Left image and the Right control box, so those
+            // two are docked first and the label takes the remaining width.
+            face.Controls.Add(windowImage);
             face.Controls.Add(controlBox);
 
-            // add click handler to the window name label
+            // add click handler to the window name label and the image
             windowName.Click += new EventHandler(OnFaceClick);
+            windowImage.Click += new EventHandler(OnFaceClick);
 
             // add face panel to self
             this.Controls.Add(face);
@@ -79,18 +93,33 @@
 
         private void OnFaceClick(object sender, EventArgs e)
         {
-            // Requires the header's parent to be a DockPanelToolWindow; only the label's Click is
-            // wired, so clicks on the face border or the control box do not activate the window.
+            // Requires the header's parent to be a DockPanelToolWindow; only the label and the image
+            // are wired, so clicks on the face border or the control box do not activate the window.
             DockPanelToolWindow win = this.Parent as DockPanelToolWindow;
 
             if (!win.Active)
                 win.Active = true;
         }
 
+        private void UpdateImage(bool active)
+        {
+            Image image = active ? activeImage : normalImage;
+
+            // A single image serves both states, so the name does not shift on activation.
+            if (image == null)
+                image = active ? normalImage : activeImage;
+
+            windowImage.Image = image;
+            // A hidden control is not docked, so without an image the label keeps the full width.
+            windowImage.Visible = (image != null);
+        }
+
         public void SetActive(bool active)
         {
             if (face != null)
             {
+                UpdateImage(active);
+
                 // The label sets no colors of its own, so it follows the face's BackColor and
                 // ForeColor as WinForms ambient properties.
                 if (active)
@@ -133,7 +162,22 @@
             set { normalForeColor = value; SetActive(active); }
         }
 
+        // The images are centered and not scaled, so one larger than its area is cropped. They
+        // belong to the caller; the header does not dispose them.
+        public Image ActiveImage
+        {
+            get { return activeImage; }
+            set { activeImage = value; SetActive(active); }
+        }
+
+        public Image NormalImage
+        {
+            get { return normalImage; }
+            set { normalImage = value; SetActive(active); }
+        }
+
         protected virtual int DefaultHeight { get {return 27;}}
+        protected virtual int DefaultImageWidth { get { return 20; } }
 
         protected virtual Color DefaultActiveForeColor { get { return SystemColors.Window; } }
         protected virtual Color DefaultActiveBackColor { get { return SystemColors.ActiveCaption; } }
